The command logger creates a new Elasticsearch index for every command type, and under a monthly suffix a new one every month. Each of these indexes gets whatever shard and replica counts the cluster defaults to, and callers have no say in it. A single-node or test cluster can end up with unassigned replicas, and a busy cluster can end up with more shards than it needs. Callers should be able to set the number of primary shards and replicas for indexes the logger creates. Existing callers that do not ask for this should behave exactly as they do now.

Today `LogCommand` works out an index name from the runtime type of the command, with a "c_" prefix and the suffix for `_logSuffixType`. It checks whether that index exists, and if not it calls `client.Indices.CreateAsync`. The create descriptor sets the index name, the group alias, an automapped mapping for `TCommand`, and the request configuration. It sets nothing about index settings, so the shard count and replica count are left entirely to the cluster.

That becomes a real gap because of how many indexes this logger makes. Every distinct command type gets its own index, and with `LogSuffixType.YearAndMonth` each of those rolls over monthly. Logging `CreateOrder` under the year-and-month suffix creates "c_create-order" with "_<year>-<month>" appended. Each month a fresh index is created with cluster defaults. On a recent cluster that is probably one primary and one replica. A single-node setup can never place that replica, so each new index sits with an unassigned shard. An operator who wants fewer replicas, or a specific primary count, has no way to say so through this class.

The natural place for the choice is the constructor, beside `logSuffixType`, since it describes how this logger's indexes are laid out rather than anything per call. I will add two optional nullable integers, `numberOfShards` and `numberOfReplicas`, both defaulting to null. Callers construct the logger with three positional arguments, such as `new ElasticCommandLogger("commands", configuration, LogSuffixType.YearAndMonth)`. Optional trailing parameters keep those calls compiling and behaving as before. I considered putting the values on `ElasticConfiguration`, but that type is shared with the connection factory and probably with other loggers. It lives outside this class, and the settings only matter for the indexes this logger creates. `ICommandLogger.LogCommand` is an interface method, so I cannot add per-call parameters there without touching the interface, and per-call settings would make little sense anyway.

Null means "not configured". When neither value is set, I do not want the create request to change at all, not even to gain an empty settings object. So I will restructure the `CreateAsync` lambda into a block. It builds the same chain as now, then applies `.Settings(...)` only when at least one of the two values has a value, and returns the descriptor. The lambda still returns a `CreateIndexDescriptor`, which satisfies the expected `ICreateIndexRequest`. Within the settings, each value is applied only if given. Setting only replicas therefore does not pin the shard count, and setting only shards does not pin replicas. That logic goes into a small private method, `ConfigureIndexSettings`, which takes an `IndexSettingsDescriptor` and returns it as `IPromise<IIndexSettings>`. A method group is easier to read here than a nested lambda with two conditionals inside an already nested chain.

Validation belongs in the constructor. A shard count below 1 and a negative replica count are never valid. With the default `throwExceptionOnFailure` of false, a bad value would otherwise make every index creation fail silently inside `LogCommand`'s catch. The logger would then fall through to the alias check and indexing against a missing index, and that would probably auto-create the index with defaults and no group alias, which is worse. Throwing `ArgumentOutOfRangeException` at construction makes the mistake visible once, where it is made. The checks run before the connection settings are built, and the error names the offending parameter and value. An upper bound is the cluster's business, so I will not impose one.

One limit needs to be clear. These settings apply only when the logger creates an index. If the index already exists, from an earlier month's run or from a logger built without the options, the existence check returns true, the create branch is skipped, and nothing is changed. The alias repair step below stays as it is. That is deliberate. The primary shard count cannot be changed on an existing index, and changing replicas on live indexes is an operational decision, not something a logging call should do silently. The new fields' doc comments say "for indexes this logger creates" to reflect this, and the file header now mentions the optional shard and replica counts next to the alias.

The mismatch noted in the existing comment is unaffected. The mapping is still taken from `TCommand` and the name from the runtime type, and I keep that comment with a short note on the settings after it. Indexing under a fresh GUID, the exception swallowing and `RequestConfiguration` on the create call all stay the same.

Take the same `CreateOrder` command under `YearAndMonth` in a month where the index does not exist yet. With the current code, or with a logger built as `new ElasticCommandLogger("commands", configuration, LogSuffixType.YearAndMonth)` after the change, the create request carries the "commands" alias and the mapping but no settings. The cluster picks the counts. With `new ElasticCommandLogger("commands", configuration, LogSuffixType.YearAndMonth, numberOfShards: 1, numberOfReplicas: 0)`, the same request also carries number_of_shards 1 and number_of_replicas 0. On a single node the index comes up with every shard assigned. Passing only `numberOfReplicas: 0` sends just the replica setting and leaves the shard count to the cluster.

For tests, the existing fixture builds the logger with "commands", a stand-in configuration and a suffix. I would add cases that construct it with explicit counts, log a command, and then read the created index's settings back. The test should check that number_of_shards and number_of_replicas match what was passed. A case with only one value set should check that the other equals what the stand-in cluster gives by default. A constructor test should confirm that zero shards and negative replicas throw `ArgumentOutOfRangeException` with the right parameter name. Another case should confirm that an index which already exists keeps its original settings when a logger with different counts writes to it. The current three-argument tests should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes each command object as a document in its own per-type Elasticsearch index. It creates
- * that index on first use, with an alias shared by every command logger in the group. Each call
+ * that index on first use, with an alias shared by every command logger in the group and, when
+ * given, a fixed number of primary shards and replicas. Each call
  * builds a fresh client, ensures the index and alias exist, then indexes the object under a new
  * GUID id. Failures are swallowed unless the caller asks for them to be rethrown.
  */
@@ -25,12 +26,29 @@
         /// </summary>
         private readonly string _groupNameAlias;
         private readonly LogSuffixType _logSuffixType;
+        /// <summary>
+        /// Number of primary shards for indexes this logger creates; null leaves the cluster default.
+        /// </summary>
+        private readonly int? _numberOfShards;
+        /// <summary>
+        /// Number of replicas for indexes this logger creates; null leaves the cluster default.
+        /// </summary>
+        private readonly int? _numberOfReplicas;
 
         public ElasticCommandLogger(string groupNameAlias, ElasticConfiguration elasticConfiguration,
-            LogSuffixType logSuffixType)
+            LogSuffixType logSuffixType, int? numberOfShards = null, int? numberOfReplicas = null)
         {
+            if (numberOfShards.HasValue && numberOfShards.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfShards), numberOfShards,
+                    "An index needs at least one primary shard.");
+            if (numberOfReplicas.HasValue && numberOfReplicas.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfReplicas), numberOfReplicas,
+                    "The replica count cannot be negative.");
+
             _groupNameAlias = groupNameAlias;
             _logSuffixType = logSuffixType;
+            _numberOfShards = numberOfShards;
+            _numberOfReplicas = numberOfReplicas;
             _elasticConnectionSettings = ElasticConnectionFactory.GetDefaultConnectionSettings(elasticConfiguration);
         }
 
@@ -60,12 +78,19 @@
                 {
                     // The mapping comes from the generic TCommand, while the index name comes from
                     // the runtime type. The two differ when a derived object is passed through a
-                    // base-typed parameter.
-                    await client.Indices.CreateAsync(indexName, index => index
-                        .Index(indexName)
-                        .Aliases(a => a.Alias(_groupNameAlias))
-                        .Map<TCommand>(m => m.AutoMap())
-                        .RequestConfiguration(r => r.ThrowExceptions(throwExceptionOnFailure)));
+                    // base-typed parameter. Shard and replica counts are sent only when configured,
+                    // so without them the request carries no settings and the cluster defaults apply.
+                    await client.Indices.CreateAsync(indexName, index =>
+                    {
+                        var descriptor = index
+                            .Index(indexName)
+                            .Aliases(a => a.Alias(_groupNameAlias))
+                            .Map<TCommand>(m => m.AutoMap())
+                            .RequestConfiguration(r => r.ThrowExceptions(throwExceptionOnFailure));
+                        if (_numberOfShards.HasValue || _numberOfReplicas.HasValue)
+                            descriptor = descriptor.Settings(ConfigureIndexSettings);
+                        return descriptor;
+                    });
                 }
 
                 //Check if alias exists
@@ -93,5 +118,18 @@
                 if(throwExceptionOnFailure) throw;
             }
         }
+
+        /// <summary>
+        /// Applies the configured shard and replica counts to a new index, leaving out any that
+        /// were not given.
+        /// </summary>
+        private IPromise<IIndexSettings> ConfigureIndexSettings(IndexSettingsDescriptor settings)
+        {
+            if (_numberOfShards.HasValue)
+                settings = settings.NumberOfShards(_numberOfShards.Value);
+            if (_numberOfReplicas.HasValue)
+                settings = settings.NumberOfReplicas(_numberOfReplicas.Value);
+            return settings;
+        }
     }
 }
